The month reply hands its year_month to callers only as text. Anyone who needs a real date, for sorting, comparing or laying out a calendar, has to build and convert a string first, and the result can depend on the machine's culture. Let callers also read the month as a date, with a clear "no date" answer when the text is not a usable month. The existing text must stay as it is.

YearMonth returns the stored `_year_month` string as it is, and that field starts as the empty string. The only thing the class records about its shape is a length of 7 characters, which says nothing about whether the text is a real month. Callers do need dates: the code that fills the month view joins YearMonth, a slash and the day, and passes the result to Convert.ToDateTime, which follows the current culture. Each new consumer would have to repeat that, and would also have to decide what to do with an empty or odd value.

I want a second read-only property, FirstDate, that gives the first day of the month as a nullable DateTime. The first day is the natural choice because a DateTime cannot hold a month alone, and both month arithmetic and calendar layout start from it. Changing the type of YearMonth would break the callers that concatenate it, so the text stays exactly as it is and the date sits beside it.

I work the date out in the getter instead of keeping a second field. There is then only one stored month, and the two properties cannot disagree, even if the same object is filled again. The cost is a small parse on each read, which is negligible for one short string. Throwing on bad text would be the alternative to null, but content that is accepted as text today should not start to fail merely because a date view exists. Null also covers the object that holds no month yet.

The format needs care. Seven characters, with callers appending a slash and a day, point to yyyy/MM, but that is an inference and still has to be checked against a real server reply. I use an exact parse with the invariant culture, because a slash in a custom format stands for the culture's date separator and could otherwise vary by machine. The invariant culture also fixes the Gregorian calendar, so a machine set to a Japanese era calendar does not reinterpret the year. This needs System.Globalization.

With "2024/05", YearMonth gives that string today and nothing more; afterwards it gives the same string and FirstDate gives 1 May 2024 at midnight. With "2024/13", which also has 7 characters, YearMonth still returns the text and FirstDate is null. An empty YearMonth gives null as well, and so does "2024-05", since only the slash form is recognised. A test should pin down these four values, check that YearMonth is unchanged in each, and repeat the first under a culture whose date separator is not a slash. Existing callers need no change; moving the month view over to the date can be considered separately.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Xml;
 
 
@@ -97,6 +98,11 @@
         private const int YEARMONTH_LENGTH = 7;
 
         /// <summary>
+        /// year_monthの書式
+        /// </summary>
+        private const string YEARMONTH_FORMAT = "yyyy/MM";
+
+        /// <summary>
         /// 「00000000」
         /// </summary>
         private const string NORMAL_END = "00000000";
@@ -119,6 +125,27 @@
         public string YearMonth
         {
             get { return _year_month; }
+        }
+
+        /// <summary>
+        /// First day of YearMonth at midnight; null when YearMonth is empty or is not a valid
+        /// month in the yyyy/MM form.
+        /// </summary>
+        public DateTime? FirstDate
+        {
+            get
+            {
+                // Worked out from YearMonth on each read, so the two can never disagree. The
+                // invariant culture keeps "/" and the calendar independent of the machine.
+                DateTime firstDate;
+                if (!DateTime.TryParseExact(_year_month, YEARMONTH_FORMAT,
+                    CultureInfo.InvariantCulture, DateTimeStyles.None, out firstDate))
+                {
+                    return null;
+                }
+                // The format has no day part, so the parsed day is always the 1st.
+                return firstDate;
+            }
         }
 
         /// <summary>SVR日時</summary>
